Loading calculation messages from a large results file creates far more objects than the data needs. Every notification without parameters still gets its own three zero-length arrays, and every numeric parameter keeps a private copy of its name even when the same name has already been read many times. With thousands of notifications this burdens the garbage collector and inflates the memory the loaded lists hold. Please cut this per-record waste. The notifications must carry the same values, units and names as now, the file format must stay unchanged, and malformed counts must fail as they do today.

The cost sits in the code that decodes a single notification, because it runs once for every record in a group. After reading numParameters it immediately allocates three arrays of that length, for values, units and names, and only then checks whether there is anything to put in them. Inside the numeric branch it reads the parameter name with Reader.ReadString, which builds a new string each time, and stores that string in parameterNames. Both habits are harmless for one record and add up over a long list.

The zero-parameter case is pure waste. A record with numParameters equal to 0 gets new object[0], new Unit[0] and new string[0], three heap objects that hold nothing. Ten thousand such records mean thirty thousand empty arrays. A zero-length array has no elements to write, so one instance of each type can safely serve every notification. I hold the three as static readonly fields and start the local variables from them, allocating real arrays only when the count is not zero.

The condition on the block has to move with that. Today it is numParameters > 0, and a count of -1 never reaches it, because new object[-1] throws an OverflowException first. If I moved the allocations under the same test, a corrupt record with -1 would slip through with empty arrays and decoding would carry on from nonsense. Testing for != 0 sends -1 into the block, where the first allocation throws the same exception as before. A count of 3 allocates three arrays of length 3 and fills them in the same loop.

The names are a different kind of waste: the temporary string is unavoidable, but keeping it is not. A parameter name says what kind of quantity the number is, so the same few names probably recur across many notifications. Suppose two records each carry a numeric parameter 12.5 named "Diameter". At present their name entries are two equal but separate strings, both alive as long as the notifications that keep them. With a small dictionary of names already read, the second read finds the first instance and returns it, and the duplicate becomes garbage at once. Both entries still read "Diameter" and both values are still 12.5.

I considered string.Intern, which would need no dictionary of my own, but interned strings generally live as long as the process, while a results reader comes and goes. An instance dictionary goes away with the reader. It does outlive a single group read, and I accept that because it grows only with the number of distinct names, and it lets the groups share names with one another. The price is one hash lookup per numeric parameter, so this part is mainly a saving in retained memory rather than in decoding time.

I leave free text such as moreInformation alone. Text of that sort may be specific to one element, and then every lookup would miss and the dictionary would hold a long string for each record with no benefit. The values stay as they are too: storing a double in an object array boxes it, and avoiding that would change what the notification receives.

The stream position matters more than anything else here. The name helper always performs the full ReadString before it looks anything up, so a known name consumes exactly the same bytes as a new one and the following fields stay aligned. The default string comparison in the dictionary is exact, so "Flow" and "flow" remain two names. The dictionary is not safe for concurrent use, but the reads already depend on one shared reader position, so that adds no new restriction.

A test should decode a record with no parameters followed by one with two numeric parameters and check every field of the second, which proves alignment. It should also read the same name in two records and confirm equal text and a shared instance, check that names differing only in case stay apart, and pin the OverflowException for a count of -1. The only difference a caller could detect is reference identity of empty arrays and repeated names.

@@ -30,6 +30,17 @@
         private const long OFFSET_FATALERRORS = 12;
         private const long OFFSET_WARNINGMSGS = 20;
         private const long OFFSET_INFOMSGS = 28;
+        /// <summary>
+        /// Handed to every notification that has no parameters. They have no elements, so nothing
+        /// can be changed through them and one set serves all records.
+        /// </summary>
+        private static readonly object[] s_noParameterValues = new object[0];
+        private static readonly Unit[] s_noParameterUnits = new Unit[0];
+        private static readonly string[] s_noParameterNames = new string[0];
+        /// <summary>
+        /// One string instance per distinct parameter name read so far, keyed by the name itself.
+        /// </summary>
+        private readonly Dictionary<string, string> m_parameterNames = new Dictionary<string, string>();
         public CalculationMessagesFileSectionReader(long sectionOffset, System.IO.BinaryReader reader)
         :base(OutputSectionType.CalculationMessages, sectionOffset, reader)
         {
@@ -104,6 +115,22 @@
         #endregion
         #region Utility Methods
         /// <summary>
+        /// Reads one parameter name and returns the instance already held for that text, if any,
+        /// so that records using the same name share one string. The name is always read in full,
+        /// which keeps the stream aligned for the next field.
+        /// </summary>
+        private string ReadParameterName()
+        {
+            string name = Reader.ReadString();
+            string knownName;
+            if (m_parameterNames.TryGetValue(name, out knownName))
+            {
+                return knownName;
+            }
+            m_parameterNames.Add(name, name);
+            return name;
+        }
+        /// <summary>
         /// Decodes one notification record in the exact field order it was written. Every read
         /// advances the stream, so reordering or dropping a read shifts all later fields and every
         /// following record. Strings use BinaryReader's length-prefixed format.
@@ -119,12 +146,16 @@
             int elementID = Reader.ReadInt32();
             int numParameters = Reader.ReadInt32();
             // Three parallel arrays indexed by parameter position; entry i of each describes the
-            // same parameter.
-            object[] parameterValues = new object[numParameters];
-            Unit[] parameterUnits = new Unit[numParameters];
-            string[] parameterNames = new string[numParameters];
-            if (numParameters > 0)
-            {
+            // same parameter. A record without parameters uses the shared empty arrays.
+            object[] parameterValues = s_noParameterValues;
+            Unit[] parameterUnits = s_noParameterUnits;
+            string[] parameterNames = s_noParameterNames;
+            if (numParameters != 0)
+            {
+                // A negative count also comes here, so that a corrupt record fails on allocation.
+                parameterValues = new object[numParameters];
+                parameterUnits = new Unit[numParameters];
+                parameterNames = new string[numParameters];
                 for (int i = 0; i < numParameters; i++)
                 {
                     // Each parameter starts with a flag. A numeric parameter holds a double, an
@@ -136,7 +167,7 @@
                     {
                         double parameterValue = Reader.ReadDouble();
                         Unit parameterUnit = UnitConversionManager.Current.UnitAt((UnitConversionManager.UnitIndex)Reader.ReadInt32());
-                        string parameterName = Reader.ReadString();
+                        string parameterName = ReadParameterName();
                         parameterValues[i] = parameterValue;
                         parameterUnits[i] = parameterUnit;
                         parameterNames[i] = parameterName;
